GetEPAConfigString always writes all 96 system lines. A caller that only wants to resend the log levels, or the digit map settings, has to push the ports, registrar and proxy lines along with them, or cut the text apart itself.

Callers should be able to ask for only the related settings they need: connection, call behaviour, digit map, logging, or network tagging and RTP, in any combination. Each line must keep its present section number, key number, format and relative order. Existing calls must go on producing exactly the full text they produce today, appended to whatever the caller already holds.

GetEPAConfigString is one long run of appends. It takes a prefix and a string by reference, declares the section number as a local constant, and then writes key 1, key 2 and so on up to key 96. There is no branch anywhere along the way that I have to respect, and equally no way for a caller to stop early or start late. Whoever wants one setting gets the whole section.

That is a real limitation because the settings serve quite different purposes. The comment after key 24 describes keys 25 to 79 as the run of log settings, which is 55 of the 96 lines. Someone adjusting diagnostics has no reason to restate ports and registrar addresses, and someone changing the registrar has no reason to restate 55 log levels. Today the only remedy is to generate everything and throw most of it away.

Throwing lines away after the fact is a poor remedy. The prefix is copied verbatim with no separator, and string values are inserted without quoting, so a caller picking lines out by key number has to know the prefix exactly and hope that no value contains a line break. The class already knows which key belongs to which setting, so the choice belongs here, before the text exists, rather than in a parser written by each consumer.

My first thought is a pair of arguments for the first and last key. It would be cheap, but it does not fit the numbering. The comment above key 80 says that keys 80 to 83 pair with the primary keys 7 to 10, and the digit map file name sits at key 24 while its timers are at 84 to 86. The secondary enable flag is at 87 and the outbound proxy flags are at 95 and 96. A single range cannot describe either subject, and it would force callers to memorise key numbers.

A flags enumeration suits this better. I settle on five parts: Connection for keys 1 to 13, 80 to 83, 87, 95 and 96; Call for 14 to 23; DigitMap for 24 and 84 to 86; Log for 25 to 79; and Network for 88 to 94. That gives 20, 10, 4, 55 and 7 lines, which adds up to 96, so every key belongs to exactly one part and All is simply the union. I call them parts and not groups because GetEPAGroupConfigString already uses the word group for something else.

The order matters as much as the membership. I do not know whether the consumer depends on the sequence of lines, so I assume it might. Writing all Connection lines together would be tidier but would move keys 80 to 83 ahead of key 14. Instead I cut the long run at the points where the part changes and keep each contiguous stretch in its own private method. The new overload walks those stretches in ascending key order and asks for each one whether its part is selected. Connection is therefore tested four times and DigitMap twice, which is the honest price of the existing numbering.

Splitting into methods also leaves the individual formatting statements alone. Wrapping stretches of the long method in conditions would need every statement indented again, which makes mistakes in a key literal easy to introduce and hard to spot. A table of keys, parts and values would be more compact, but it would mean retyping 96 pairs by hand for no gain in behaviour. With the split, each statement keeps its literal key and its property as it stands.

The local constant SYSTEM has to move, since several methods now need it. I make it a private constant of the class with the same name, type and value, so the statements that use it read as before. Its comment speaks of every line of this method, which stops being true, so it is reworded to cover the whole section. The note in GetEPAGroupConfigString that compares its groupType with SYSTEM in the other method needs the same care.

The present two-argument method keeps its signature and stays virtual. Its body becomes one call to the overload with All. The code in CVoipSettings that passes configBeginning and a string by reference, and the single-argument overload that forwards to the same method, both go on compiling and resolving as they do now, because the new overload has three parameters. I make the overload virtual as well, in keeping with the other public methods here.

Take a prefix of "SET ", a digit map file named dial.txt and digit map timers of 4, 16 and 10. The present method produces the line "SET 1,24,dial.txt" in the middle of the text, and the lines "SET 1,84,4", "SET 1,85,16" and "SET 1,86,10" much later, with 92 other lines around them. Asking the new overload for DigitMap gives exactly those four lines, in that order, each ending in CRLF. Asking for All gives the same 96 lines as today.

Combinations follow the same rule. Log together with DigitMap writes key 24, then 25 to 79, then 84 to 86, so it is a subsequence of the full text and not two blocks glued together in the order the caller names the flags. That is the property I want callers to be able to rely on: any selection equals the full output with the unselected lines left out.

There are two small edges. With None, no stretch runs and the string is left exactly as it was, including null if the caller passes null; as soon as one part is selected, the first append treats null as empty, as it does now. Bits outside the five parts match no condition and are ignored. I prefer that to an exception, since a selection is only a filter and this code rejects nothing at present.

Some comments need attention beyond the constant. The one above key 87 says that the secondary and proxy address lines above are emitted whatever the flags hold. That remains so, but they now live in other methods, so I say instead that they belong to the same part. The closing comment claims that the output ends with key 96, which holds for the full output but not for a selection such as Log alone, so it is narrowed. The file header gets a sentence about the overload.

A test should pin down three things. First, with distinct values in every property, the two-argument call returns the same text as a stored copy of the present output, starting from both an empty and a non-empty string. Second, the key numbers written for each of the five parts are the sets given above, with no key missing and none appearing twice across them. Third, a mixed selection keeps ascending key order, and None leaves the caller's string untouched. The second is the most valuable one, because a setting added later without a clear home is the likeliest way for this to go wrong.

@@ -2,9 +2,10 @@
  * Serializes the system-level VoIP settings held by this class into line-oriented text.
  * GetEPAConfigString appends one line per setting to a string the caller owns. Each line is the
  * caller's prefix followed by a comma-separated section number, key number and value, with keys 1
- * to 96 in a fixed order. GetEPAGroupConfigString separately builds a single two-field group
- * header from a group type and this object's ID. The two methods share no state beyond reading
- * members of this object.
+ * to 96 in a fixed order. An overload writes only the chosen parts of the section, with the same
+ * key numbers and relative order. GetEPAGroupConfigString separately builds a single two-field
+ * group header from a group type and this object's ID. It shares no state with the others beyond
+ * reading members of this object.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,31 @@
 {
     public partial class CVoipSettingsSYSTEM : INotifyPropertyChanged
     {
+
+        /// <summary>
+        /// Parts of the system section that can be written on their own. Every key belongs to
+        /// exactly one part, but the keys of a part are not always adjacent.
+        /// </summary>
+        [Flags]
+        public enum ConfigParts
+        {
+            None = 0,
+            // Keys 1 to 13, 80 to 83, 87, 95 and 96.
+            Connection = 1,
+            // Keys 14 to 23.
+            Call = 2,
+            // Keys 24 and 84 to 86.
+            DigitMap = 4,
+            // Keys 25 to 79.
+            Log = 8,
+            // Keys 88 to 94.
+            Network = 16,
+            All = Connection | Call | DigitMap | Log | Network
+        }
+
+        // Section number written directly after the prefix on every line of the system section;
+        // changing it changes every emitted line, while the key numbers do not depend on it.
+        private const UInt16 SYSTEM = 1;
 
         /// <summary>
         /// Appends rather than replaces: configString keeps whatever the caller already put in it,
@@ -24,10 +50,40 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref String configString)
         {
-            // Section number written directly after the prefix on every line of this method;
-            // changing it changes every emitted line, while the key numbers that follow do not
-            // depend on it.
-            const UInt16 SYSTEM = 1;
+            GetEPAConfigString(configBeginning, ConfigParts.All, ref configString);
+        }
+
+        /// <summary>
+        /// Appends only the lines of the selected parts. The result is the full output with the
+        /// lines of the other parts left out, so keys always ascend. With ConfigParts.None
+        /// configString stays as it is, even if it is null.
+        /// </summary>
+        public virtual void GetEPAConfigString(string configBeginning, ConfigParts parts, ref String configString)
+        {
+            // A part whose keys are not adjacent is tested once per run of keys, which keeps the
+            // lines in key order.
+            if ((parts & ConfigParts.Connection) != 0)
+                AppendConnectionConfig(configBeginning, ref configString);
+            if ((parts & ConfigParts.Call) != 0)
+                AppendCallConfig(configBeginning, ref configString);
+            if ((parts & ConfigParts.DigitMap) != 0)
+                AppendDigitMapFileConfig(configBeginning, ref configString);
+            if ((parts & ConfigParts.Log) != 0)
+                AppendLogConfig(configBeginning, ref configString);
+            if ((parts & ConfigParts.Connection) != 0)
+                AppendSecondaryServerConfig(configBeginning, ref configString);
+            if ((parts & ConfigParts.DigitMap) != 0)
+                AppendDigitMapTimerConfig(configBeginning, ref configString);
+            if ((parts & ConfigParts.Connection) != 0)
+                AppendSecondaryEnableConfig(configBeginning, ref configString);
+            if ((parts & ConfigParts.Network) != 0)
+                AppendNetworkConfig(configBeginning, ref configString);
+            if ((parts & ConfigParts.Connection) != 0)
+                AppendOutboundProxyEnableConfig(configBeginning, ref configString);
+        }
+
+        private void AppendConnectionConfig(string configBeginning, ref String configString)
+        {
             // Each line has the form prefix, section, comma, key, comma, value, CRLF. For example,
             // with prefix "SET " and a port value of 5060 this produces "SET 1,1,5060\r\n". The
             // (UInt16) cast only types the key literal, which formats the same as the plain
@@ -54,6 +110,10 @@
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)11, SYSTEM_TRANSPORT_TYPE);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)12, SYSTEM_SECONDARY_TRANSPORT_TYPE);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)13, SYSTEM_REGISTRATION_EXPIRE_INSEC);
+        }
+
+        private void AppendCallConfig(string configBeginning, ref String configString)
+        {
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)14, SYSTEM_REFER_TIMEOUT_INMSEC);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)15, SYSTEM_DIALTONE_DURATION_INMSEC);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)16, SYSTEM_DTMF_RELAY);
@@ -64,7 +124,15 @@
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)21, SYSTEM_ADD_UPDATE_SUPPORT);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)22, SYSTEM_AUTO_ANSWER);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)23, SYSTEM_SDP_FILENAME);
+        }
+
+        private void AppendDigitMapFileConfig(string configBeginning, ref String configString)
+        {
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)24, SYSTEM_DIGIT_MAP_FILENAME);
+        }
+
+        private void AppendLogConfig(string configBeginning, ref String configString)
+        {
             // Because each key is a hard-coded literal, inserting or removing a line in this run
             // of log settings (keys 25 to 79) leaves the other lines' numbers unchanged. Reusing
             // an existing number would emit two lines with the same section and key.
@@ -123,21 +191,37 @@
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)77, SYSTEM_LOG_RVSIP_CORE_ARES);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)78, SYSTEM_LOG_RVSIP_CORE );
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)79, SYSTEM_LOG_RVSIP_ADS);
+        }
+
+        private void AppendSecondaryServerConfig(string configBeginning, ref String configString)
+        {
             // Keys 80 to 83 are the secondary registrar and outbound proxy, pairing with primary
             // keys 7 to 10.
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)80, SYSTEM_SECONDARY_REGISTRAR_ADDRESS);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)81, SYSTEM_SECONDARY_REGISTRAR_PORT);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)82, SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)83, SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT);
+        }
+
+        private void AppendDigitMapTimerConfig(string configBeginning, ref String configString)
+        {
             // Keys 84 to 86 hold the digit map timers, apart from the digit map file name at key
             // 24.
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)84, SYSTEM_DIGIT_MAP_SHORT_TIMER);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)85, SYSTEM_DIGIT_MAP_LONGTIMER);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)86, SYSTEM_DIGIT_MAP_START_TIMEOUT);
             // The secondary enable flag here and the outbound proxy enable flags at keys 95 and 96
-            // are written like any other value. The secondary and proxy address lines above are
-            // emitted whatever these flags hold.
+        }
+
+        private void AppendSecondaryEnableConfig(string configBeginning, ref String configString)
+        {
+            // are written like any other value. The secondary and proxy address lines belong to
+            // the same part and are emitted whatever these flags hold.
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)87, SYSTEM_SECONDARY_ENABLE);
+        }
+
+        private void AppendNetworkConfig(string configBeginning, ref String configString)
+        {
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)88, SYSTEM_SIP_DSCP_PACKET_TAGGING);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)89, SYSTEM_SIP_VLAN_PRIORITY);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)90, SYSTEM_RTP_DSCP_PACKET_TAGGING );
@@ -147,9 +231,13 @@
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)92, SYSTEM_RTP_START_PORT);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)93, SYSTEM_RTP_RANGE);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)94, SYSTEM_VOIP_VLAN_ID);
+        }
+
+        private void AppendOutboundProxyEnableConfig(string configBeginning, ref String configString)
+        {
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)95, SYSTEM_OBP_ENABLE );
-            // Key 96 is the last one. No trailer follows, so the output ends with this line and
-            // its CRLF.
+            // Key 96 is the last one. No trailer follows, so the full output ends with this line
+            // and its CRLF.
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SYSTEM, (UInt16)96, SYSTEM_SECONDARY_OBPENABLE);
         }
 
@@ -160,8 +248,8 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref String configString)
         {
-            // Group type written as the first field. It is a separate constant from SYSTEM in the
-            // other method, even though both hold 1.
+            // Group type written as the first field. It is a separate constant from the section
+            // number SYSTEM, even though both hold 1, and is unrelated to ConfigParts.
             const UInt16 groupType = 1;
             // If ID is null it formats as an empty field, giving "1,".
             configString = string.Format("{0},{1}", groupType, ID);
